In the shopping list display class, every property that forwards to the wrapped list repeats the same pair of steps: assign the value, then announce the change under a hand-typed property name. A mistyped name compiles and silently breaks a binding. The rebuild of the product list also has two identical blocks, one for regular and one for adhoc products, and fills the live list as it goes, so a failure midway leaves it half built. Remove this repetition. Values, notification names and order, and product order must stay as they are; a failed rebuild should leave the previous product list in place.

The display class wraps a ShoppingList and exposes its members for binding. Seven setters, Name, Products, AdhocProducts, CreatedDate, UpdatedDate, CustomerId and IsDelete, each write to the wrapped object and then call NotifyPropertyChanged with a string literal that repeats the property's own name. So each of these setters states the same name on both lines, and nothing ties the literal to the property it stands in.

That is the real weakness. If someone renames CustomerId or copies a setter to make a new one and forgets the literal, the code still compiles and the assignment still works. Only the bound view fails to refresh, which is a quiet kind of fault. The literals are all correct today, so this is not a bug fix; it removes a chance of getting it wrong and leaves one statement of the rule that a write-through assignment is followed by a notification.

The second repetition is in UpdateProductList. It checks Products for null and loops over it, then does exactly the same for AdhocProducts, with the same body that wraps each item in a ProductDisplay. Any change to how items are wrapped has to be made twice. The method also sets the field to null, immediately overwrites that with an empty list, and then fills the field in place, so the first assignment does no lasting work.

For the setters I want one private helper, SetOnShoppingList, that takes the assignment as a delegate, applies it to the wrapped list and raises the notification. A helper taking a ref parameter does not fit here, because the values live in properties of another object and C# does not allow a property to be passed by ref. A delegate such as list => list.CreatedDate = value says the same thing plainly and stays checked by the compiler.

For the name I prefer CallerMemberName over nameof. With nameof the literal would be safe against renames, but a copied setter could still name its neighbour, and the name would still appear a second time in each setter. With the attribute, the compiler supplies the name of the member that makes the call. The call sits directly in the setter, and only the assignment sits inside the lambda, so the name is that of the property. This needs the System.Runtime.CompilerServices import, and the helper's comment should say that it is meant to be called from a setter with the name left out.

Take CreatedDate as an example. Assigning a date today stores it on the wrapped list and then notifies with "CreatedDate". Under the helper, the lambda stores the same date, and the helper notifies with the compiler-supplied "CreatedDate". Assigning IsDelete = true twice gives two notifications today and still gives two, because the helper never compares values. I keep it that way on purpose: the comment above the CreatedDate assignment says these setters notify even when the value is unchanged, and that remains true.

Name differs, since it returns early when the value is equal. That check stays in the setter, ahead of the helper. With Name already "Weekly", assigning "Weekly" returns without a notification both before and after; assigning "Party" stores it and notifies once with "Name". Moving the comparison into the helper would silently change the other six properties, so I leave it out.

Products and AdhocProducts do one more thing: after notifying, they call UpdateProductList. That call stays visible in both setters rather than becoming an option on the helper, because only those two need it. The order therefore stays the same: assignment, notification for the property itself, then the rebuild with its own ProductList notification. The comment saying that a non-null ShoppingList is required also stays true. With a null wrapped list, the lambda dereferences null and throws NullReferenceException before anything is notified, just as the direct assignment does now.

For the rebuild I put the two lists in an array in their present order, drop the null ones, flatten them and wrap each product. With Products holding milk and bread and AdhocProducts null, today's code yields two wrappers, milk then bread, and so does the new expression. Add an adhoc item, candles, and both give milk, bread, candles. With both lists null, both give an empty list rather than null. A small method called twice would also remove the duplication, but the single expression makes the order and the null rule readable in one place, at the cost of importing System.Linq.

There is one difference that a caller could notice. Today the field points at the new list while it is being filled, so if wrapping the second product throws, ProductList is left holding only the first. In the new version ToList finishes before the assignment, so such an exception leaves the earlier list in place. The exception itself still reaches the caller and the ProductList notification is still not raised. The wrapped list has already received its new products by then, as it has now. A null entry is probably the likeliest way to trigger this, though that depends on what the ProductDisplay constructor does with it.

The public surface does not move: property names and types stay, and the one member this adds to the class is private. The program creates these displays with new ShoppingListDisplay(list) and searches AdhocProducts by DealId, and neither depends on how the setters are written. Each assignment now allocates a small closure and a delegate, which does not matter for values set by user actions or on loading.

A test should subscribe to PropertyChanged and assign each of the seven properties in turn, checking both the stored value on the wrapped list and the exact name raised. It should pin that a repeated IsDelete still notifies while a repeated Name does not, and that assigning Products raises "Products" before "ProductList". For the rebuild, the cases worth fixing in place are regular before adhoc, either list null, both null, and fresh wrappers after each reassignment.

@@ -4,6 +4,8 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// User Product
@@ -430,8 +432,7 @@
                 {
                     return;
                 }
-                ShoppingList.Name = value;
-                NotifyPropertyChanged("Name");
+                SetOnShoppingList(list => list.Name = value);
             }
         }
 
@@ -448,8 +449,7 @@
             set
             {
                 // Requires a non-null ShoppingList, since only the getter guards against null.
-                ShoppingList.Products = value;
-                NotifyPropertyChanged("Products");
+                SetOnShoppingList(list => list.Products = value);
                 // Reassigning the list is the only way to refresh ProductList. Adding to or
                 // removing from the existing list in place leaves ProductList stale.
                 UpdateProductList();
@@ -468,8 +468,7 @@
             }
             set
             {
-                ShoppingList.AdhocProducts = value;
-                NotifyPropertyChanged("AdhocProducts");
+                SetOnShoppingList(list => list.AdhocProducts = value);
                 UpdateProductList();
             }
         }
@@ -488,8 +487,7 @@
             {
                 // This setter and the ones below notify even when the value is unchanged, and they
                 // never rebuild ProductList.
-                ShoppingList.CreatedDate = value;
-                NotifyPropertyChanged("CreatedDate");
+                SetOnShoppingList(list => list.CreatedDate = value);
             }
         }
 
@@ -505,8 +503,7 @@
             }
             set
             {
-                ShoppingList.UpdatedDate = value;
-                NotifyPropertyChanged("UpdatedDate");
+                SetOnShoppingList(list => list.UpdatedDate = value);
             }
         }
 
@@ -523,8 +520,7 @@
 
             set
             {
-                ShoppingList.CustomerId = value;
-                NotifyPropertyChanged("CustomerId");
+                SetOnShoppingList(list => list.CustomerId = value);
             }
         }
 
@@ -541,8 +537,7 @@
 
             set
             {
-                ShoppingList.IsDelete = value;
-                NotifyPropertyChanged("IsDelete");
+                SetOnShoppingList(list => list.IsDelete = value);
             }
         }
         #endregion
@@ -555,26 +550,29 @@
         /// </summary>
         private void UpdateProductList()
         {
-            productList = null;
-            // Writes the field rather than the ProductList property. The single notification is
-            // then raised only after the list is complete.
-            productList = new List<ProductDisplay>();
-            if (Products != null)
-            {
-                Products.ForEach(x =>
-                {
-                    productList.Add(new ProductDisplay(x));
-                });
-            }
-            if (AdhocProducts != null)
-            {
-                AdhocProducts.ForEach(x =>
-                {
-                    productList.Add(new ProductDisplay(x));
-                });
-            }
+            // Writes the field rather than the ProductList property, so the single notification is
+            // the one below. The field changes only once the new list is complete; if a wrapper
+            // cannot be created, the previous list stays in place.
+            productList = new[] { Products, AdhocProducts }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Select(product => new ProductDisplay(product))
+                .ToList();
             // Also raised from the constructor, before any outside handler can be attached.
             NotifyPropertyChanged("ProductList");
         }
+
+        /// <summary>
+        /// Applies an assignment to the wrapped ShoppingList, then raises the change notification
+        /// for the calling property. Call it directly from a property setter, so that the compiler
+        /// supplies the right name. It does not compare values and does not rebuild ProductList.
+        /// </summary>
+        /// <param name="assign">The assignment to apply to the wrapped list.</param>
+        /// <param name="propertyName">The name of the calling property. Leave it out.</param>
+        private void SetOnShoppingList(Action<ShoppingList> assign, [CallerMemberName] string propertyName = null)
+        {
+            assign(ShoppingList);
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
